Several cases in these tests are set up so that a wrong implementation gives the same answer as a right one. The recorded jump index is 0, the closest-object origin sits at the zero position, the tested achievement never shares a bit position with one in the other word, and a step that must not run is never compared with one that must. Such cases stay green when the behaviour they describe breaks. Please make the affected cases tell right from wrong. Keep every existing expectation, and touch only the tests.

The trouble here is not a failing assertion but assertions that cannot fail for the reason they exist. A case is only worth something if a plausible mistake in the step under test gives a different answer, and in several places the values chosen make the mistaken answer and the correct one equal. I want to go through those coincidences and break each one with a second input, leaving the present expectations in place.

The jump in the action flow case is the plainest example. The end is built from a0, its skipAction is expected to be 0, and it is expected to lead to a0. Zero is also what an integer holds when nobody assigns it, and the first entry is what a careless lookup returns. An ActionEnd that ignores its first argument and always jumps to index 0 passes both lines. Building a second end from a1 settles it: skipAction has to be 1, and the jump has to land on a1 from a2 as well as from a0. The always-zero version gives 0 and a0 there, and fails.

The ending step in the same test has a related weakness. It expects after.Runs to be 0, which is correct when the ending step stops the list, but equally correct when a list never gets past its first step for any reason. Nothing nearby shows that a Mark in second position runs at all under one Interact and one frame. I add a control list with an ordinary Mark in front, the same single frame, and an expectation of one run for each. Then I let three more frames pass and check that the step behind the ending one is still at 0, so a late start is caught too.

I considered asserting something about the list's internal running state instead, but the control is better because it uses only the calls the test already makes. It does rest on Mark finishing at once and handing on to the next step, which is probably so given how it is used as a counter; if it waited a frame or more, the control would say so immediately.

The string parameter case claims, in its own comment, that the parameter text replaces the fixed text once useParameters is on. Only the on half is exercised. A debug step that reads the parameter whenever the id matches, regardless of useParameters, logs "Log: Intro: from parameter" and passes. I run the list first with useParameters off and expect "Log: Intro: hi", then turn it on and run again, expecting both lines in order.

The order of those two runs matters. A step may well write the resolved text back into its own field when it takes a parameter, and if so a run with parameters off afterwards would see the replaced text. Running with the flag off first avoids pinning that detail by accident. Since the captured log keeps growing across runs, the second expectation lists both lines instead of only the new one, which also shows that each run logs exactly once.

For the closest check, the origin never leaves the zero position. With A at -4 and B at 3 the answer is 1, and a step that forgot the origin object altogether and measured from zero would say the same. Moving the origin to -3 puts A at distance 1 and B at distance 6, so the right answer becomes 0, while the forgetful version still compares 4 with 3 and answers 1. That one position separates them.

I move the origin back to zero before the missing-object lines, and assert the earlier answer of 1 again. This is more than tidiness. With the origin at zero, A is farther than B, so the expectation that A wins when B is missing really shows that B lost for being missing. With the origin left at -3, A would win on distance anyway and that existing line would become weaker without anyone noticing.

The missing-object part also has a hole. It covers B missing, then both missing, but never A missing while B is there. A step that treated a missing A as sitting on the origin would give it distance 0 and answer 0, and only the both-missing case stands near that. Giving objectB its ConstantID of 77 again while objectA stays empty covers it: the answer has to be 1.

In the script case, the last check empties parameter 5, sets IgnoreWhenSkipping, skips the list and expects the parameter to stay empty. An empty result is also what a step gives when the flag switches it off entirely. So I run the same list normally with the flag still set and expect "F", then empty the parameter, clear the flag, skip again and expect "F" once more. Together these say that the flag governs skipping only and can be undone. I rely on Interact working on a list that has just been skipped, which is probably fine but is the first thing I will check when running it.

The animation check with a parameter has one direction only: the parameter holds "Walk", animationName holds "Run", and the answer is 0. A step that accepts either name passes this. Swapping the two, so that the parameter holds "Run" and the field holds "Walk", has to give 1, because the clip playing is "Walk" and the parameter is what counts. The either-name version still answers 0 and fails.

That same test can be sharpened on whose animation is looked at. I add a second NPC with its own child playing "Run". Asked about the first character, the step must still answer 1; asked about the second, it must answer 0. A lookup that picks any SpriteAnim in the scene cannot satisfy both, whichever one it happens to find. I put the SpriteAnim on a child here too, so that both characters have to be resolved the same way.

The achievement case hides a trap that is specific to the language. In C# a shift count on a 32-bit value is reduced to its low five bits, so 1u << 40 is the same as 1u << 8, and 1u << 35 is the same as 1u << 3. The present lines ask about 40 while the second word is empty, and then set bit 8 of the second word. A check that looks for the wrapped bit in any of the words answers 1 and then 0, exactly as expected. Asking about 35 while bit 3 of the first word is set exposes it: the right answer is 1, and the mixed-up check says 0. The mirror question is achievement 8 once bit 8 of the second word is set, which must also read as locked, and achievement 3 must still read as unlocked beside it.

I leave the third word alone, because its range is not stated in these lines and I do not want to assert a guess. No helper is needed for any of this; each addition sits beside the assertion it strengthens, so a failure points to the behaviour at fault. The check worth doing by hand is to break each step briefly in the way described and see that its case now turns red.

@@ -69,11 +69,18 @@
 		// once useParameters is on.
 		debug.DebugStringID = 2;
 		var list = MakeList ("Intro", debug);
+		list.parameters.Add (new ActionParameter (2) { parameterType = ParameterType.String, stringValue = "from parameter" });
+
+		// With useParameters off, the matching id alone changes nothing. This run comes first, so
+		// it cannot see a text that a run with parameters may have left in the step.
+		list.useParameters = false;
+		list.Interact ();
+		Assert.Equal (new[] { "Log: Intro: hi" }, log);
+
+		// The second run adds one line of its own, now with the parameter's text.
 		list.useParameters = true;
-		list.parameters.Add (new ActionParameter (2) { parameterType = ParameterType.String, stringValue = "from parameter" });
-		list.Interact ();
-
-		Assert.Equal (new[] { "Log: Intro: from parameter" }, log);
+		list.Interact ();
+		Assert.Equal (new[] { "Log: Intro: hi", "Log: Intro: from parameter" }, log);
 	}
 
 	[Fact]
@@ -93,6 +100,12 @@
 		var skip = new ActionEnd (a0, actions);
 		Assert.Equal (0, skip.skipAction);
 		Assert.Same (a0, skip.GetConnectedAction (a2, actions));
+		// Index 0 is also what an unset skipAction could hold, so a jump to a1 shows that the index
+		// really comes from the given action, whether the jump goes back or forward.
+		var skipToMiddle = new ActionEnd (a1, actions);
+		Assert.Equal (1, skipToMiddle.skipAction);
+		Assert.Same (a1, skipToMiddle.GetConnectedAction (a2, actions));
+		Assert.Same (a1, skipToMiddle.GetConnectedAction (a0, actions));
 		// A default ActionEnd leads nowhere.
 		Assert.Null (new ActionEnd ().GetConnectedAction (a0, actions));
 
@@ -107,6 +120,18 @@
 		// reports no outputs.
 		Assert.Equal (0, after.Runs);
 		Assert.Empty (ending.GetAllOutputs (list.actions));
+
+		// A list of the same shape with an ordinary step in front does reach its second step within
+		// one frame, so the zero above is the ending step's doing.
+		var before = ScriptableObject.CreateInstance<Mark> ();
+		var reached = ScriptableObject.CreateInstance<Mark> ();
+		MakeList ("Runs on", before, reached).Interact ();
+		Engine.Frame ();
+		Assert.Equal (1, before.Runs);
+		Assert.Equal (1, reached.Runs);
+		// The step behind the ending one does not start late either.
+		Engine.Frames (3);
+		Assert.Equal (0, after.Runs);
 	}
 
 	[Fact]
@@ -140,10 +165,22 @@
 		a.transform.position = new Vector3 (-4f, 0f, 0f);
 		Assert.Equal (1, Branch (check));
 
+		// Distances count from the origin object, not from the zero position: with the origin at -3,
+		// A is 1 away and B is 6 away, so output 0 is chosen.
+		origin.transform.position = new Vector3 (-3f, 0f, 0f);
+		Assert.Equal (0, Branch (check));
+		// Back at zero A is the farther one again, so below it can only win because B is missing.
+		origin.transform.position = new Vector3 (0f, 0f, 0f);
+		Assert.Equal (1, Branch (check));
+
 		// A missing object loses; A is checked first.
 		check.objectB = new ConstantGameObject ();
 		Assert.Equal (0, Branch (check));
 		check.objectA = new ConstantGameObject ();
+		Assert.Equal (1, Branch (check));
+
+		// With B back and only A missing, A must not count as being 0 away.
+		check.objectB.ConstantID = 77;
 		Assert.Equal (1, Branch (check));
 	}
 
@@ -188,6 +225,15 @@
 		call.IgnoreWhenSkipping = true;
 		list.SkipFrom (0);
 		Assert.Equal ("", list.GetParameter (5).stringValue);
+
+		// The flag concerns skipping only: run normally, the same step still calls the method.
+		list.Interact ();
+		Assert.Equal ("F", list.GetParameter (5).stringValue);
+		// With the flag cleared, skipping calls the method again.
+		list.GetParameter (5).stringValue = "";
+		call.IgnoreWhenSkipping = false;
+		list.SkipFrom (0);
+		Assert.Equal ("F", list.GetParameter (5).stringValue);
 	}
 
 	[Fact]
@@ -241,6 +287,21 @@
 		var parameters = new List<ActionParameter> { new ActionParameter (4) { parameterType = ParameterType.String, stringValue = "Walk" } };
 		// Parameter 4 holds "Walk" while animationName is still "Run"; output 0 shows that the
 		// parameter value wins.
+		Assert.Equal (0, Branch (check, 2, parameters));
+
+		// The other way round the playing clip matches only animationName, which must not count
+		// while the parameter says "Run".
+		check.animationName = "Walk";
+		parameters[0].stringValue = "Run";
+		Assert.Equal (1, Branch (check, 2, parameters));
+
+		// A second character playing "Run" answers for itself and not for the first one.
+		var other = new GameObject ("Other").AddComponent<NPC> ();
+		var otherBody = new GameObject ("OtherBody");
+		otherBody.transform.SetParent (other.transform);
+		otherBody.AddComponent<SpriteAnim> ().Play (new AnimationClip { name = "Run" });
+		Assert.Equal (1, Branch (check, 2, parameters));
+		check.animChar = other;
 		Assert.Equal (0, Branch (check, 2, parameters));
 	}
 
@@ -267,10 +328,20 @@
 			check.achievement = 4;
 			Assert.Equal (1, Branch (check));
 			// Achievements 32 to 63 live in the second word.
+			// 35 - 32 = 3, and bit 3 is set in the first word only, so 35 is still locked. A shift
+			// by 35 wraps to 3 in C#, which would find that bit in the wrong word.
+			check.achievement = 35;
+			Assert.Equal (1, Branch (check));
 			check.achievement = 40;
 			Assert.Equal (1, Branch (check));
 			// 40 - 32 = 8, so bit 8 of the second word marks achievement 40.
 			PersistentDataHandler.AchievementData2 = 1u << 8;
+			Assert.Equal (0, Branch (check));
+			// That bit says nothing about achievement 8, which belongs to the first word, and
+			// achievement 3 stays unlocked beside it.
+			check.achievement = 8;
+			Assert.Equal (1, Branch (check));
+			check.achievement = 3;
 			Assert.Equal (0, Branch (check));
 
 			var unlock = ScriptableObject.CreateInstance<ActionUnlockAchievement> ();
